The language selector always starts in English, whatever language the device is set to. The device-language lookup returns "en" unconditionally, so the default language is English too. The SWITCH flag therefore toggles between English and English, and the flag always shows English.

The game should start in the device's language when a locale exists for it, and fall back to English when none does. A forced language keeps working as it does now. The switch flag should toggle between English and the device language, and it should always show the flag of the language that is active. When no flag exists for that language, it should show the English flag instead of hiding every flag.

Today `GetEmbeddedLanguage` returns the literal "en". The `EmbeddedLanguage` property says so openly: "Always en unless a language is forced." `Initialize` copies that value into both `embeddedLanguage` and `defaultLanguage`. So without a forced language both fields are "en" on every device. Everything downstream inherits this. The SWITCH branch of `OnFlagClick` toggles between "en" and `defaultLanguage`, which is also "en", so the toggle is a no-op. The comment above the start-up flag code admits that both branches pass "en". The selector exists to offer a second language, and it never has one.

The root cause is that nothing reads the device language. `UnityEngine` is already imported, and it exposes `Application.systemLanguage` as a `SystemLanguage` enum. I want `GetEmbeddedLanguage` to map that enum to the locale codes the data loader uses. Anything unmapped goes to "en". I use a switch statement rather than a dictionary. It needs no extra import, it keeps the default case explicit, and it reads the same way as the rest of the file.

The codes need care. `SetupButton` already treats "pt" as Brazilian Portuguese, mapped to the "br" flag, and "pt-PT" as European Portuguese, mapped to the "pt" flag. `SystemLanguage` has only a single Portuguese value, so I map it to "pt", which matches the loader's default meaning of that code. All of the other codes are plain two-letter ISO codes, such as "fr", "de", "ja" and "zh". I limit the table to enum members I am confident exist in the Unity versions this code targets. The code still uses `gameObject.renderer`, so it is probably an older Unity, and I avoid members added later.

I can't be sure every mapped code has a locale in the loader. So the availability check has to actually test the language being loaded. The present check calls `GetLocaleString("yes")` before `ChangeLanguage(embeddedLanguage)`. That means it inspects whatever language the loader held before, not the one about to be used. That hardly mattered while the value was always "en". It matters once the device language can be anything. I move the check after the `ChangeLanguage` call and keep the same empty-string test, `str.Length <= 0`. If the strings are missing, `defaultLanguage` becomes "en", as it does today. In the unforced case, `embeddedLanguage` also becomes "en" and the loader is switched back to English.

Forced languages need a decision. The `EmbeddedLanguage` getter writes `ForcedLang` into `CurrentLanguage`, and today a forced language is always passed to `ChangeLanguage` no matter what. I keep that. The fallback only resets `embeddedLanguage` when `StrawberryDataLoader.ForcedLang` is null. The `defaultLanguage = "en"` part still applies when the check fails, which matches the current branch. A forced test or debug language is therefore never silently replaced.

For the flag at start-up, the current two-branch block collapses into a single call, `SetupButton(embeddedLanguage)`. That is the language just loaded, or "en" after a fallback. The existing behaviour already shows the active language at start, since English is active and the English flag is shown. I keep that meaning and extend it to every language. I also replace the false comment about both branches passing "en". With a forced language the start flag now follows that language rather than English, which is the one start-up difference a caller could notice beyond the language itself.

In the SWITCH branch the flag logic is currently inconsistent. When the current language is not English, it calls `SetupButton(EmbeddedLanguage)` and then switches to English. When it is English, it shows English and switches to `defaultLanguage`. Once the two languages really differ, that would show the device flag while English is active, and the reverse. I make each branch show the flag of the language it switches to: "en" in the first branch and `defaultLanguage` in the second. The order of calls stays the same, with `SetupButton` first and then `ForceChangeLanguage`. The follow-up store panel refill and the `UIStartPage.OnLanguageChanged` notification are left alone. The POPUP branch and the early return that closes an open popup are unaffected.

Dropping the `EmbeddedLanguage` read from the switch branch also drops its side effect of writing `ForcedLang` into `CurrentLanguage`. In that branch the call to `ForceChangeLanguage("en")` comes straight after. It probably sets `CurrentLanguage` again, so the side effect had no lasting result there.

Next there is the case where a device language has a locale but no flag child under `FlagStates`. `SetupButton` sets `renderer.enabled` to false on every two-letter child whose name doesn't match. A language without a flag would leave the selector invisible. Before hiding anything, I check whether a two-letter child with the mapped name exists. If none does, I show "en" instead. The check respects the same two-letter rule as the main loop, so a child with a longer name can't count as a match. It runs after the pt and pt-PT mapping, so "pt" still looks for "br". I update the summary comment on `SetupButton` to describe this fallback.

Two examples. A device set to French: today, `GetEmbeddedLanguage` gives "en", both fields are "en", the English flag shows, and clicking the switch keeps English with the English flag. With the new code, `embeddedLanguage` and `defaultLanguage` are "fr" and `ChangeLanguage("fr")` runs. If "yes" resolves, the "fr" flag shows when such a child exists, or the "en" flag when it doesn't. A click then switches to "en" and shows the English flag, and a second click returns to "fr". A device set to Portuguese gives "pt", which loads the Brazilian locale and shows the "br" flag.

A device language outside the table, or one whose locale lacks "yes", ends up in the unforced case exactly where it is today. `embeddedLanguage` and `defaultLanguage` are both "en", English is loaded and the English flag shows. Set-ups that construct the component with `Type.POPUP` or `Type.SWITCH` still compile and run the same start-up path. Only the chosen language depends on the device now.

A few things still need checking. `ChangeLanguage` should be safe to call with a code that has no locale. The current check suggests missing strings come back as empty rather than as an exception, but that still has to be confirmed. `CurrentLanguage` should also probably reflect the code passed to `ChangeLanguage` and `ForceChangeLanguage`, since the switch compares it against "en".

Tests should pin down several cases. With a forced language, start-up keeps that language even when its "yes" string is empty. With no forced language and no locale for the device language, both fields fall back to "en". A SWITCH click from a non-English language shows the "en" flag and loads English, and the next click restores the device language and its flag. `SetupButton` with a code that has no flag child enables only the "en" child, and "pt" enables only "br".

@@ -1,8 +1,9 @@
 /*
- * Picks the starting language and, when a selector type is set, drives a flag control. SWITCH
- * toggles between English and the default language, and POPUP opens a language popup. Initialize
- * runs from Start and must finish before a flag click, since it sets the data loader and the flag
- * container.
+ * Picks the starting language from the device language, falling back to English when the device
+ * language is unknown or has no locale, and, when a selector type is set, drives a flag control.
+ * SWITCH toggles between English and the device language, and POPUP opens a language popup. The
+ * flag always shows the active language. Initialize runs from Start and must finish before a flag
+ * click, since it sets the data loader and the flag container.
  */
 using UnityEngine;
 
@@ -21,8 +22,9 @@
 	{
 		get
 		{
-			// Always en unless a language is forced. Reading this property with a forced language
-			// also writes that language to CurrentLanguage.
+			// The device language, or en when it is not one we know, unless a language is forced.
+			// Reading this property with a forced language also writes that language to
+			// CurrentLanguage.
 			string lang = GetEmbeddedLanguage();
 			if (StrawberryDataLoader.ForcedLang != null)
 			{
@@ -57,7 +59,31 @@
 
 	private string GetEmbeddedLanguage()
 	{
-		return "en";
+		// Map the device language to a locale code. Portuguese maps to pt, which is the
+		// Brazilian locale; anything unknown stays English.
+		switch (Application.systemLanguage)
+		{
+			case SystemLanguage.English:    return "en";
+			case SystemLanguage.French:     return "fr";
+			case SystemLanguage.German:     return "de";
+			case SystemLanguage.Spanish:    return "es";
+			case SystemLanguage.Italian:    return "it";
+			case SystemLanguage.Portuguese: return "pt";
+			case SystemLanguage.Dutch:      return "nl";
+			case SystemLanguage.Swedish:    return "sv";
+			case SystemLanguage.Norwegian:  return "no";
+			case SystemLanguage.Danish:     return "da";
+			case SystemLanguage.Finnish:    return "fi";
+			case SystemLanguage.Polish:     return "pl";
+			case SystemLanguage.Czech:      return "cs";
+			case SystemLanguage.Greek:      return "el";
+			case SystemLanguage.Turkish:    return "tr";
+			case SystemLanguage.Russian:    return "ru";
+			case SystemLanguage.Japanese:   return "ja";
+			case SystemLanguage.Korean:     return "ko";
+			case SystemLanguage.Chinese:    return "zh";
+			default:                        return "en";
+		}
 	}
 		
 	public void Initialize()
@@ -68,14 +94,20 @@
 		defaultLanguage  = EmbeddedLanguage;
 		Debug.Log("embeddedLanguage: " + embeddedLanguage + " defaultLanguage: " + defaultLanguage);
 
-		// If the embedded language is not available switch back to the English default
+		StrawberryDataLoader.Instance.ChangeLanguage(embeddedLanguage);
+
+		// If the embedded language has no strings switch back to the English default. A forced
+		// language is always kept as it is.
 		string str = StrawberryDataLoader.Instance.GetLocaleString("yes");
 		if (str.Length <= 0)
 		{
 			defaultLanguage = "en";
-		}
-
-		StrawberryDataLoader.Instance.ChangeLanguage(embeddedLanguage);
+			if (StrawberryDataLoader.ForcedLang == null)
+			{
+				embeddedLanguage = "en";
+				StrawberryDataLoader.Instance.ChangeLanguage(embeddedLanguage);
+			}
+		}
 
 		// Enable language item if any.
 		if (SelectorType == Type.NONE)
@@ -85,15 +117,8 @@
 
 		m_pFlagStates = GameObject.Find("FlagStates");
 
-		// Both branches pass en, so the English flag is shown at start.
-		if (defaultLanguage == "en")
-		{
-			SetupButton(defaultLanguage);
-		}
-		else
-		{
-			SetupButton("en");
-		}
+		// Show the flag of the language that is active at start.
+		SetupButton(embeddedLanguage);
 	}
 
 	#region Event Handling
@@ -114,14 +139,15 @@
 		// Language switch
 		if (SelectorType == Type.SWITCH)
 		{
+			// The flag follows the language being switched to.
 			if (StrawberryDataLoader.CurrentLanguage != "en")
 			{
-				SetupButton(EmbeddedLanguage);
+				SetupButton("en");
 				dataLoader.ForceChangeLanguage("en");
 			}
 			else
 			{
-				SetupButton("en");
+				SetupButton(defaultLanguage);
 				dataLoader.ForceChangeLanguage(defaultLanguage);
 			}
 
@@ -147,8 +173,9 @@
 
 	#region Setup
 	/// <summary>
-	/// Maps pt to br and then pt-PT to pt, in that order. It then shows only the FlagStates child
-	/// whose two-letter name matches; children with names of any other length are left as they are.
+	/// Maps pt to br and then pt-PT to pt, in that order. If no two-letter FlagStates child has the
+	/// resulting name, en is used instead. It then shows only the FlagStates child whose two-letter
+	/// name matches; children with names of any other length are left as they are.
 	/// </summary>
 	public void SetupButton(string strLang)
 	{
@@ -162,6 +189,12 @@
 			strLang = "pt";
 		}
 
+		// A language without a flag shows the English flag rather than none at all.
+		if (!HasFlag(strLang))
+		{
+			strLang = "en";
+		}
+
 		foreach (Transform o in m_pFlagStates.transform)
 		{
 			if (o.gameObject.name.Length != 2)
@@ -171,6 +204,19 @@
 
 			o.gameObject.renderer.enabled = (o.gameObject.name == strLang);
 		}
+	}
+
+	private bool HasFlag(string strLang)
+	{
+		foreach (Transform o in m_pFlagStates.transform)
+		{
+			if (o.gameObject.name.Length == 2 && o.gameObject.name == strLang)
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 	#endregion
 }
